The app bar collapses every segment at the same width, 1600. A short segment that would still fit at 1400 disappears together with the longest one, and a long segment cannot give way earlier. Let a view state, in the XAML binding itself, the width at which a particular segment switches between its full and its compact form. Bindings that state no width, or one that cannot be used, must keep switching at 1600, so the bar uses the space it has without disturbing existing segments.

The Wide and Narrow converters both go through WidthVisibility.Convert, which asks IsWide whether the bound width counts as wide and compares the answer with its own wide flag. IsWide holds the only threshold, the literal 1600d. Convert receives a parameter argument from the binding and never looks at it, so a view has no means of saying that one segment needs less room than another. The bar is described as adaptive, yet it has exactly one step: everything is full at 1600 and everything is compact just below it.

The binding already has a place for a per-segment value, the converter parameter, so I read the breakpoint from there. The alternative that the present code suggests is another pair of static converters for each extra width, next to Wide and Narrow. That puts layout numbers for individual segments into this class and grows it with every new segment. With the parameter, the number sits in the XAML beside the segment it describes, and the two existing converters suffice. A middle form is possible too, by nesting an element bound to Narrow with a larger breakpoint inside one bound to Wide with a smaller one.

A ConverterParameter written as an attribute arrives as a string, while one supplied through a resource or x:Static can be a real double, so I accept both. The string is parsed with the invariant culture, not the culture handed to Convert: markup is source text, and "1280.5" must not change meaning with the display language. NumberStyles.Float excludes thousands separators, so "1,280" is rejected instead of being read as some other number.

Anything unusable falls back to 1600: no parameter, text that does not parse, zero or a negative number, and also NaN and infinity, which double.TryParse can return successfully. Throwing would expose a typo sooner, but it would do so during binding in a running till screen, and Convert already answers a non-double width quietly with Collapsed. The cost is that a mistyped breakpoint looks like the default one. The two converters stay complementary only when both bindings of a segment carry the same parameter; with different values there can be a gap or an overlap, and that is the view's responsibility.

Take a width of 1400 and the parameter "1280". Today Wide gives Collapsed and Narrow gives Visible, because 1400 is below 1600 and the parameter is ignored. With the breakpoint honoured, 1400 >= 1280 holds, so Wide gives Visible and Narrow gives Collapsed. At 1400 without a parameter the result stays Collapsed for Wide and Visible for Narrow. The one-argument IsWide keeps its signature and its answers by delegating to an overload that takes the breakpoint, and a NaN width is still never wide. A binding that already passes a parameter to Wide or Narrow would start to be affected; that is unlikely, since it has no effect today, but the views should be checked for it.

Tests should pin the edges: 1600 is wide and 1599 is not when no parameter is given, and 1280 is wide and 1279 is not with "1280", both as a string and as a double. They should also cover the fallback for "abc", "NaN", "0" and "-5" by checking that 1400 still counts as narrow, run one case under a comma-decimal culture with "1280.5", and confirm that a null width gives Collapsed from both converters even when a breakpoint is passed.

@@ -8,16 +8,23 @@
 /// <summary>
 /// App bar compaction: the status bar is adaptive instead of truncating.
 /// With enough width all segments are shown; otherwise the detail text collapses.
-/// Breakpoint: 1600px.
+/// Default breakpoint: 1600px. A segment can switch at its own width by passing that width as the
+/// ConverterParameter of both its Wide and its Narrow binding, e.g. ConverterParameter=1280.
 /// </summary>
 public static class AppBarCompact
 {
+    /// <summary>Breakpoint for segments that do not state their own.</summary>
+    private const double DefaultBreakpoint = 1600d;
+
     // Named converters for XAML.
     public static IValueConverter Wide { get; } = new WidthVisibility(wide: true);
     public static IValueConverter Narrow { get; } = new WidthVisibility(wide: false);
     public static IValueConverter LocalClock { get; } = new LocalClockConverter();
 
-    /// <summary>wide=true → Visible when the width is >= 1600; wide=false → Visible when the width is < 1600.</summary>
+    /// <summary>
+    /// wide=true → Visible when the width reaches the breakpoint; wide=false → Visible when it does not.
+    /// The breakpoint is the ConverterParameter, or the default one when none is given.
+    /// </summary>
     private sealed class WidthVisibility(bool wide) : IValueConverter
     {
         /// <summary>
@@ -25,7 +32,25 @@
         /// variant shows until a width arrives.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is double width && IsWide(width) == wide ? Visibility.Visible : Visibility.Collapsed;
+            value is double width && IsWide(width, BreakpointFrom(parameter)) == wide
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+        /// <summary>
+        /// XAML attributes arrive as strings and are read culture-independently.
+        /// Anything that is not a positive, finite number means the default breakpoint.
+        /// </summary>
+        private static double BreakpointFrom(object parameter)
+        {
+            var breakpoint = parameter switch
+            {
+                double number => number,
+                string text when double.TryParse(
+                    text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+                _ => DefaultBreakpoint,
+            };
+            return double.IsFinite(breakpoint) && breakpoint > 0d ? breakpoint : DefaultBreakpoint;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
@@ -44,8 +69,12 @@
             throw new NotSupportedException();
     }
 
-    /// <summary>Is there enough width for the full segment display.</summary>
-    public static bool IsWide(double width) => !double.IsNaN(width) && width >= 1600d;
+    /// <summary>Is there enough width for the full segment display at the default breakpoint.</summary>
+    public static bool IsWide(double width) => IsWide(width, DefaultBreakpoint);
+
+    /// <summary>Is there enough width for a segment that needs at least the given breakpoint.</summary>
+    public static bool IsWide(double width, double breakpoint) =>
+        !double.IsNaN(width) && width >= breakpoint;
 
     /// <summary>
     /// The local clock value for a UTC ExpiresAt ("HH:mm", culture-based).
